VOrientationAwareContentPage only brings its native toolbar in line with ToolbarButtons when ShowToolbarItems changes or a refresh is requested. A button added while the toolbar is showing does not appear. A button taken out of the collection, or belonging to a collection that has been replaced, stays on the toolbar and can no longer be hidden through the page.

While ShowToolbarItems is true, the toolbar should follow additions and replacement of the collection by itself. Buttons that leave the collection should always leave the toolbar, even when ShowToolbarItems is false. Changing a button's IsVisible may still need a refresh. A destroyed page should stop following its collection.

The page has two triggers that sync the toolbar, ShowToolbarItems and RefreshToolbarItems, and both are bool properties. ToolbarButtonsProperty is created with a null default and BindingMode.TwoWay, but with no propertyChanged callback, whereas ShowToolbarItemsProperty right below it has one. So the page does nothing when the collection is assigned, and nothing in the property's definition listens to the collection's contents either. That is odd for a property whose type is ObservableCollection, because that type exists to announce its changes.

The missing addition is the milder half of the problem, since a refresh repairs it. The removal is worse. Setting ShowToolbarItems to false removes the buttons that are in ToolbarButtons at that moment. A button that was shown and has since left the collection is not among them, so neither trigger takes it off the toolbar. The same happens to every shown button when a bound source hands the page a new collection.

Take ShowToolbarItems true and a collection holding one visible button A, which is on the toolbar. Adding a visible button B leaves the toolbar at A alone today. Calling Clear on the collection then still leaves A there, and setting ShowToolbarItems to false removes nothing, because the collection is empty. With the new behaviour the toolbar holds A and B right after the addition, and neither of them after Clear.

I give ToolbarButtonsProperty a callback that unsubscribes from the old collection's CollectionChanged, subscribes to the new one's and then syncs. The constructor assigns an empty collection to ToolbarButtons, so this callback also runs there with a null old value, and every page is subscribed from the start. Both casts use as with a null check, because either side can be null: the default is null, and a binding can deliver null.

The obvious alternative is to set RefreshToolbarItems from the collection handler. I reject it because a refresh shows the visible buttons whatever ShowToolbarItems holds, so adding a button to a page with a hidden toolbar would make the toolbar appear. The property is also bound TwoWay, so using it internally would push values into the view model. Calling UpdateToolBar directly when ShowToolbarItems is true avoids both effects. Its summary says that only the two bool callbacks use it, so that sentence has to change with the new caller.

Another option is to read OldItems from the event arguments. That works for Remove and Replace, but Clear raises a Reset, which carries no old items. I therefore keep a list, _knownButtons, of what the collection held at the last sync. Each sync removes from ToolbarItems every known button that the current collection no longer contains, and then takes a new snapshot. One routine then covers Add, Remove, Replace, Reset and the assignment of a different collection. Toolbar lists are short, so the repeated Contains calls cost nothing that matters. Items that were put straight into ToolbarItems and never into ToolbarButtons are not in the list, so the sync leaves them alone.

Removal does not depend on ShowToolbarItems, and this is deliberate. Suppose ShowToolbarItems is false, a refresh has shown button A, and A is then removed from the collection. If removal waited for ShowToolbarItems to be true, A would stay stranded, as it does today. With the new routine A goes at once, while a button added in that same state stays off the toolbar until someone shows or refreshes it. If the same button is in the collection twice and one occurrence is removed, Contains still finds the other one and the button stays.

The subscription adds a lifetime concern. A collection owned by a view model that outlives the page would keep the page reachable through the event handler. Destroy already runs when Prism tears the page down, so I unsubscribe there, with a null check on ToolbarButtons. Destroy is virtual, so a derived page that overrides it has to call the base method to get this; whether any override skips that call still has to be checked. VContentPage and VContentPageDrawer derive from this class and get the new behaviour without changing, since no public signature moves.

Some limits remain. A change to IsVisible raises no collection event, so it still needs a refresh, and the task allows that. A button inserted in the middle of the collection probably lands at the end of the toolbar, because the sync adds what is missing rather than reordering. A view model that changes its collection off the UI thread would now touch ToolbarItems from that thread, so such callers are worth looking for.

Tests should cover an addition with ShowToolbarItems true and with it false, Remove and Clear while buttons are showing, and removal after a refresh with ShowToolbarItems false. They should also replace the collection, check that changes to the old one no longer matter, and assign null. A last case should add a button after Destroy and find the toolbar unchanged.

@@ -1,7 +1,9 @@
 /*
  * A Xamarin.Forms page base that keeps the page's native ToolbarItems in step with the bindable
  * ToolbarButtons collection. Setting ShowToolbarItems to true adds each visible button that is
- * missing and removes each hidden one, while false removes every button. RefreshToolbarItems acts
+ * missing and removes each hidden one, while false removes every button. While it is true, the
+ * toolbar also follows changes to the collection, and a button that leaves the collection always
+ * leaves the toolbar. RefreshToolbarItems acts
  * as a one-shot trigger: each change runs the same sync, then resets the property to false, with a
  * flag so that the reset does not sync again. The page also holds an animation color and type, and
  * clears IsBusy when Prism destroys it.
@@ -62,6 +64,11 @@
         /// swallowed instead of being handled as a new refresh.
         /// </summary>
         private bool canRefreshToolBarItems = true;
+        /// <summary>
+        /// What ToolbarButtons held at the last sync. Clearing the collection raises a Reset, which
+        /// does not say which buttons were in it.
+        /// </summary>
+        private readonly List<Controls.VToolBarItem> _knownButtons = new List<Controls.VToolBarItem>();
 
         public VOrientationAwareContentPage()
         {
@@ -78,6 +85,11 @@
         public virtual void Destroy()
         {
             IsBusy = false;
+            // A collection that outlives the page would otherwise keep it alive.
+            if (ToolbarButtons != null)
+            {
+                ToolbarButtons.CollectionChanged -= OnToolbarButtonsCollectionChanged;
+            }
         }
 
         void Init()
@@ -86,8 +98,57 @@
             _height = Height;
         }
 
-        /// <summary>
-        /// Casts newValue to bool, so it is only used from the two bool property callbacks. The
+        private static void OnToolbarButtonsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = bindable as VOrientationAwareContentPage;
+            var oldButtons = oldValue as System.Collections.ObjectModel.ObservableCollection<Controls.VToolBarItem>;
+            var newButtons = newValue as System.Collections.ObjectModel.ObservableCollection<Controls.VToolBarItem>;
+            if (oldButtons != null)
+            {
+                oldButtons.CollectionChanged -= page.OnToolbarButtonsCollectionChanged;
+            }
+            if (newButtons != null)
+            {
+                newButtons.CollectionChanged += page.OnToolbarButtonsCollectionChanged;
+            }
+            page.SyncToolbarButtons();
+        }
+
+        private void OnToolbarButtonsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            SyncToolbarButtons();
+        }
+
+        /// <summary>
+        /// Takes buttons that left ToolbarButtons off the toolbar, whatever ShowToolbarItems holds,
+        /// and adds new visible ones only while ShowToolbarItems is true.
+        /// </summary>
+        private void SyncToolbarButtons()
+        {
+            var buttons = ToolbarButtons;
+            foreach (Controls.VToolBarItem item in _knownButtons)
+            {
+                if (buttons == null || !buttons.Contains(item))
+                {
+                    ToolbarItems.Remove(item);
+                }
+            }
+            _knownButtons.Clear();
+
+            if (buttons != null)
+            {
+                _knownButtons.AddRange(buttons);
+                if (ShowToolbarItems)
+                {
+                    // The same pass as when ShowToolbarItems turns from false to true.
+                    UpdateToolBar(this, false, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Casts newValue to bool, so only the two bool property callbacks and SyncToolbarButtons,
+        /// which passes bool literals, use it. The
         /// Contains checks keep a button from being added twice or removed when absent.
         /// </summary>
         private static void UpdateToolBar(BindableObject bindable, object oldValue, object newValue)
@@ -172,7 +233,7 @@
         public static readonly BindableProperty AnimationTypeProperty =
             BindableProperty.Create(nameof(AnimationType), typeof(AnimationType), typeof(VOrientationAwareContentPage), AnimationType.Animation7);
 
-        public static readonly BindableProperty ToolbarButtonsProperty = BindableProperty.Create(nameof(ToolbarButtons), typeof(System.Collections.ObjectModel.ObservableCollection<Controls.VToolBarItem>), typeof(VOrientationAwareContentPage), null, BindingMode.TwoWay);
+        public static readonly BindableProperty ToolbarButtonsProperty = BindableProperty.Create(nameof(ToolbarButtons), typeof(System.Collections.ObjectModel.ObservableCollection<Controls.VToolBarItem>), typeof(VOrientationAwareContentPage), null, BindingMode.TwoWay, null, OnToolbarButtonsPropertyChanged);
 
         public static readonly BindableProperty ShowToolbarItemsProperty =
             BindableProperty.Create(nameof(ShowToolbarItems), typeof(bool), typeof(VOrientationAwareContentPage), false, propertyChanged: OnShowToolbarItemsPropertyChanged);
